Urgent attention keys are not reliably urgent. One added while the sign is opening still waits out the current key's full time, one added while the sign closes with nothing queued is lost, two in a row come out reversed, and one added while older keys wait for a dialog to end lines up last. They should come next in every phase, in request order, each for its full time, cutting short only regular keys. Whichever method adds a key, no waiting key may be skipped or removed unseen, no opening animation cut off, and every started sign should have its label animation on.

I start with what an immediate key does today. On an active sign, AddAttentionKeyImmediate inserts the key at index 1 and adds timeLimit to time, so the next Opened tick finds the timer expired and moves on. That works in one situation only: the sign is fully open and a single urgent key arrives. The other phases each break it in a different way.

The first is opening. While the mode is Started, the push on time is written, but the Started case sets time back to 0 when the animation ends. With timeLimit at 5, queue [A] and C added during the opening, time goes from 0 to 5 and then back to 0, so A stays up for its full 5 seconds before C. The request to hurry lives in a variable that another step legitimately resets.

The second is closing. By then the finished key has been removed and the queue is empty, so the Count check fails and the key is not stored at all, as the method's own summary admits. The caller gets no sign of this. For a method whose purpose is urgency, silently losing the key is the worst outcome.

The third is order. Every insertion goes to index 1, so with [A, B] and A on screen, adding C and then D gives [A, D, C, B], and the later request overtakes the earlier one. On an inactive sign the opposite happens: the key is appended, so if A is waiting for a dialog to end, C lands behind it in [A, C] and has no priority whatever.

The inactive branch has a further fault, shared by both public methods. They call StartSign with the key just added, while ShowNextSign later removes attentionKeys[0]. Suppose A waits behind a dialog, the dialog ends, and B is added before Act has ticked. The sign shows B, but the queue is [A, B]. When time is up A is removed although it was never displayed, and B is left to be shown again. The sign has to start with the head of the queue, always, so StartSign should read that key itself instead of trusting an argument.

The tempting small fix is to stop resetting time after the opening. I don't want that, because time would go on meaning two things, elapsed display time and a request to leave, and it would do nothing for order, for closing or for the dialog case. A second list for urgent keys is another option, but ShowNextSign and Act both work on attentionKeys and its head, so two lists would spread the choice of the next key over all of them. Keeping one list and recording a little about its front is the smaller change.

What I need to know is whether the head is on screen or merely waiting, whether the key on screen is an immediate one, and how many immediate keys still wait. Those waiting ones always form a block directly behind the displayed key, or at the very front when nothing is displayed. The insertion index is then the size of that block, plus one if a key is on screen. C and D added to [A, B] with A showing give [A, C, D, B]. C added to a waiting [A] gives [C, A], and C added during closing with nothing queued gives [C], which starts once the sign has returned to NotActive.

Leaving early then becomes a question about the queue instead of the clock: a regular key on screen gives way whenever an immediate key waits. Resetting time after the opening can't erase that. In the opening example above, A finishes its animation, the mode becomes Opened, and the next step drops A and takes C with time at 0. I let the opening animation finish because playing ReOpenSign over a half-run OpenSign would look broken.

An immediate key on screen is a deliberate exception: it keeps its full time even if another one arrives. Otherwise C would flash past whenever D came a moment after it, yet be shown properly if both came in the same frame. The cost is that D may wait up to timeLimit for C, where today an open C would be cut off. I think that is right, since nothing ranks one urgent key above another, and the summary should state it.

AddAttentionKey needs one restriction. On an active sign it always runs a ShowNextSign step, whatever the mode. In combination with a pushed timer that step could remove the head in the middle of its opening. With the new rule it would do so even more readily, so I limit the step to Opened. In Started the extra deltaTime is worthless anyway, as time is reset afterwards. For an open sign the step stays as it is, including the case where the timer has already expired and the queue advances at once.

The label animation belongs in the same change. Only the inactive branches of the two public methods set animationOn, whereas a sign started from Act relies on whatever value the label has at that moment. Keys stored during closing take exactly that route, so StartSign should set it. The one side effect is that, with a dialog running, the flag goes on when the sign starts and not when the key is queued. The sign isn't open yet then, so this is probably invisible.

Existing callers only use AddAttentionKey with a key, and neither public signature changes. A test sets timeLimit to 2 and adds "NewLog" and then "Welcome"; if no dialog is running, the first starts the sign and the second queues behind it, as now. MarkLog's effect still plays when its sign starts and again when the key is dropped, including an early drop. I leave that alone because it is a separate question. The new fields carry Snapshot(false) like time; I take that to mean they stay out of stored state, which still has to be checked. I also leave the State values as they are.

Removal deserves some care. It should happen only if the head has really been on screen, so the flag is set when a key is taken and cleared when it is dropped. If the sign were ever open without a displayed key, a newly added one would be shown instead of being thrown away. It also keeps the insertion index inside the list, since the count falls each time an immediate key is taken for display.

Tests should pin down an urgent key added in Started, Opened, ReOpened and Closed, and one added behind a dialog with an older key waiting. They should also cover C then D over a regular A, checking both the order and that C gets its full timeLimit, and B added just after a dialog ends with A still queued, where A must appear first and each key exactly once. A last one should add a regular key during the opening right after an urgent one and check that the current key stays at the head until the animation has finished.

@@ -3,7 +3,8 @@
  * attentionKeys through AddAttentionKey or AddAttentionKeyImmediate, and the first entry is the
  * key on screen. Act drives a state machine. NotActive starts the sign for the head key once no
  * dialog is running. Started and ReOpened wait for their animation to end and then switch to
- * Opened. Opened counts time up to timeLimit, then drops the head key and either reopens for the
+ * Opened. Opened counts time up to timeLimit, or stops early if a regular key is on screen and an
+ * immediate key waits behind it. It then drops the head key and either reopens for the
  * next key or closes. Closed waits for the close animation and then returns to NotActive.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     private List<string> attentionKeys;
     [Snapshot(false)]
     private float time;
+    // True while the first entry of attentionKeys is the key on screen and not a waiting one.
+    [Snapshot(false)]
+    private bool headOnScreen;
+    // True while the key on screen is one that was added through AddAttentionKeyImmediate.
+    [Snapshot(false)]
+    private bool headIsImmediate;
+    // Number of immediate keys still waiting. They stand ahead of all waiting regular keys.
+    [Snapshot(false)]
+    private int waitingImmediateKeys;
     [Snapshot(false)]
     private Animation anims;
     [Snapshot(0)]
@@ -44,56 +54,86 @@
     }
 
     /// <summary>
-    /// While the sign is already showing, the key is only appended. One ShowNextSign step then runs
-    /// at once, which either adds a frame's deltaTime to the timer or, if timeLimit is already
-    /// reached, advances the queue.
+    /// Appends the key behind all waiting keys. An inactive sign tries to start at once with the
+    /// head key, which is an older key if some were waiting already. On a fully open sign one
+    /// ShowNextSign step runs at once, which either adds a frame's deltaTime to the timer or
+    /// advances the queue. While the sign opens or closes, the key is only appended.
     /// </summary>
     public void AddAttentionKey(string key)
     {
+        DoInit();
+        this.attentionKeys.Add(key);
+
         if (this.mode == State.NotActive)
         {
-            this.time = 0;
-            DoInit();
-            this.attentionKeys.Add(key);
-            this.StartSign(key);
-            this.loca.transform.GetComponent<UILabel>().animationOn = true;
-        }
-        else
-        {
-            DoInit();
-            this.attentionKeys.Add(key);
+            this.StartSign();
+        }
+        else if (this.mode == State.Opened)
+        {
             this.ShowNextSign();
-
-        }
-
-    }
-
-    /// <summary>
-    /// Works like AddAttentionKey, but on an active sign the key goes to index 1, right behind the
-    /// key on screen. Time is also pushed past timeLimit so the next Opened tick moves on to it.
-    /// Example: queue [A, B] plus C gives [A, C, B]. If the queue is empty while the sign is
-    /// active, the key is not stored.
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the key ahead of all waiting regular keys, but behind immediate keys that wait already.
+    /// A regular key on screen gives way as soon as the sign is fully open; an immediate key on
+    /// screen keeps its full time.
+    /// Example: queue [A, B] with A on screen plus C and then D gives [A, C, D, B]. If no key is on
+    /// screen, because a dialog runs or the sign closes, queue [A, B] plus C gives [C, A, B].
     /// </summary>
     public void AddAttentionKeyImmediate(string key)
     {
+        DoInit();
+
+        int index = this.waitingImmediateKeys;
+        if (this.headOnScreen)
+        {
+            index++;
+        }
+        this.attentionKeys.Insert(index, key);
+        this.waitingImmediateKeys++;
+
         if (this.mode == State.NotActive)
         {
-            this.time = 0;
-            DoInit();
-            this.attentionKeys.Add(key);
-            this.StartSign(key);
-            this.loca.transform.GetComponent<UILabel>().animationOn = true;
-        }
-        else
-        {
-            DoInit();
-            if (attentionKeys.Count >= 1)
-            {
-                this.attentionKeys.Insert(1, key);
-            }
-            this.time += timeLimit;
-        }
-
+            this.StartSign();
+        }
+
+    }
+
+    /// <summary>
+    /// Marks the head of the queue as the key on screen. Immediate keys wait at the front, so the
+    /// head is one of them whenever any are waiting.
+    /// </summary>
+    private void TakeHeadKey()
+    {
+        this.headOnScreen = true;
+        this.headIsImmediate = this.waitingImmediateKeys > 0;
+        if (this.headIsImmediate)
+        {
+            this.waitingImmediateKeys--;
+        }
+    }
+
+    /// <summary>
+    /// Removes the key on screen from the queue. A head key that was never shown stays queued.
+    /// </summary>
+    private void DropHeadKey()
+    {
+        if (this.headOnScreen)
+        {
+            // The finished head key replays its specific effect before it is removed.
+            AttentionOnSpecific(this.attentionKeys[0]);
+
+            this.attentionKeys.RemoveAt(0);
+            this.headOnScreen = false;
+            this.headIsImmediate = false;
+        }
+    }
+
+    private bool HeadGivesWay()
+    {
+        return this.waitingImmediateKeys > 0 && !this.headIsImmediate;
     }
 
     /// <summary>
@@ -119,12 +159,17 @@
         }
     }
 
-    private void StartSign(string key)
+    /// <summary>
+    /// Opens the sign for the head of the queue, which must not be empty.
+    /// </summary>
+    private void StartSign()
     {
         // Does nothing while a dialog runs or the sign is already active. The key stays queued,
         // and Act retries the head key on every NotActive tick.
         if (!DialogSystem.isDialogRunning() && this.mode == State.NotActive)
         {
+            string key = this.attentionKeys[0];
+            this.TakeHeadKey();
 
             this.time = 0;
             this.loca.key = key;
@@ -133,12 +178,13 @@
             this.audioSourceControl.Play();
             AttentionOnSpecific(key);
             this.mode = State.Started;
+            this.loca.transform.GetComponent<UILabel>().animationOn = true;
         }
     }
 
     private void ShowNextSign()
     {
-        if (this.time < this.timeLimit)
+        if (this.time < this.timeLimit && !this.HeadGivesWay())
         {
             time += Time.deltaTime;
         }
@@ -146,15 +192,10 @@
         {
             DoInit();
 
-            // The finished head key replays its specific effect before it is removed.
+            this.DropHeadKey();
             if (this.attentionKeys.Count > 0)
             {
-                AttentionOnSpecific(this.attentionKeys[0]);
-
-                this.attentionKeys.Remove(this.attentionKeys[0]);
-            }
-            if (this.attentionKeys.Count > 0)
-            {
+                this.TakeHeadKey();
                 this.time = 0;
                 this.anims.Play("ReOpenSign");
                 this.audioSourceControl.Play();
@@ -162,7 +203,7 @@
             }
             else
             {
-                // The timer starts again, so a key added while the sign closes is shown next.
+                // A key added while the sign closes waits in the queue until the sign is NotActive.
                 this.time = 0;
                 this.anims.Play("CloseSign");
                 this.mode = State.Closed;
@@ -195,7 +236,7 @@
                 DoInit();
                 if (this.attentionKeys.Count > 0)
                 {
-                    StartSign(this.attentionKeys[0]);
+                    StartSign();
                 }
                 break;
 
@@ -203,6 +244,8 @@
 
                 if (!anims.isPlaying)
                 {
+                    // An immediate key added during the animation still counts: HeadGivesWay looks
+                    // at the queue and not at the time.
                     this.time = 0;
                     this.mode = State.Opened;
                 }
